Assigning ReferenceLocation or CalibrationAngle on a north arrow notifies property listeners on every assignment, even when the arrow already holds that same point object or angle. Code that writes these properties repeatedly, such as an interactive rotation, makes listeners do work for nothing. Assignments that change nothing should stop raising a notification. Real changes must still notify under the same property names, and the assigned value must always be kept.

Both setters store the incoming value and then call RaisePropertyChanged without looking at what the field held before. The assignment itself costs almost nothing. The expense is in whatever the subscribers do in response, which for a map surround is probably refreshing a view or redrawing the arrow. The layout placement panel reads CalibrationAngle into its Rotation value, so the angle does take part in interactive editing, where writing the same number again is an ordinary event.

The setter is the right place to fix this, because it is the only point that sees both the old and the new value. Asking each listener to remember the last angle would spread the same check over many classes, and the notification would still be dispatched. I compute whether the value differs before the store, then store unconditionally, and only the notification depends on the result. An early return would be shorter, but it would also drop the store in cases where two values compare equal without being identical.

For the angle I use double.Equals rather than the != operator. With !=, NaN differs from itself, so assigning NaN repeatedly would keep notifying; Equals treats NaN as equal to NaN. Equals also treats 0.0 and -0.0 as equal, so that assignment is silent, yet the field still takes the sign that the caller passed. I do not want a tolerance here, because a slow rotation made of tiny steps is a series of real changes and has to reach the listeners. For the point I compare references. That is cheap, handles null on either side, and does not depend on how MapPoint defines equality. The price is that a new MapPoint with the same coordinates still notifies, which is the safe direction to err in.

Take an arrow whose CalibrationAngle is 45. Assigning 45 again raises CalibrationAngle today; with the check, changed is false and nothing is raised. Assigning 90 raises the notification once in both cases, after the field already holds 90. Similarly, assigning null to a ReferenceLocation that is already null notifies today and becomes silent, while replacing null with a point still notifies.

The visible difference for callers is that reassigning the current value no longer works as a way to force a refresh. I still have to check that no subscriber relies on that, and that RaisePropertyChanged has no other side effect that a redundant assignment is expected to trigger. A test should subscribe to the change event and count notifications for a repeated angle, a changed angle, repeated NaN, the same point instance, null over null, and a distinct point with equal coordinates. It should also confirm that the names delivered are still ReferenceLocation and CalibrationAngle, and that a listener reading the property during the notification gets the new value.

@@ -37,9 +37,15 @@
       get { return _referenceLocation; }
       set
       {
+        // Compared by reference: assigning the same point object (or null over null) is not a
+        // change, while a different point object always counts as one, whatever its coordinates.
+        bool changed = !object.ReferenceEquals(_referenceLocation, value);
         _referenceLocation = value;
-        // Listeners receive the XML element name as the property name.
-        RaisePropertyChanged(_xml_element_ReferenceLocation);
+        if (changed)
+        {
+          // Listeners receive the XML element name as the property name.
+          RaisePropertyChanged(_xml_element_ReferenceLocation);
+        }
       }
     }
     ///<summary>Provides access to get/set the CalibrationAngle property</summary>
@@ -48,8 +54,15 @@
       get { return _calibrationAngle; }
       set
       {
+        // Equals is used instead of != so that assigning NaN over NaN is not seen as a change.
+        // There is no tolerance: the small steps of an interactive rotation must all be reported.
+        bool changed = !_calibrationAngle.Equals(value);
+        // Stored even when equal, because 0.0 and -0.0 compare equal but are different values.
         _calibrationAngle = value;
-        RaisePropertyChanged(_xml_element_CalibrationAngle);
+        if (changed)
+        {
+          RaisePropertyChanged(_xml_element_CalibrationAngle);
+        }
       }
     }
     #region Xml Methods
